The status-mapper tests leave several claims in their own names and comments unchecked. The "single beacons win over universal ones" case never feeds a universal beacon the mapper accepts, so both kinds never actually compete. The edges of the single-beacon id range are only hinted at. On the output side, nothing checks more than three dynamic outputs, OFF digits in the string or the state of the fallback output. The feature-gated mapper's fallback to the string is not covered either. These cases should be pinned down so a regression in any of them fails loudly.

The file drives two families of mappers with hand-built status replies. BeaconsMapper, built on a BeaconParser, decides between single and universal beacons and sets a view type. BeaconMapper parses the single ones on its own. DoutsMapper and DoutMapper turn either a state byte with a mask byte, or a digit string with a leading count, into a list of outputs. The tests are compact, but a few of them promise more than they check.

The clearest gap is in SingleBeaconsWinOverUniversalOnesAndRejectedValuesAreSkipped. Its own comment says entry 1124 yields nothing, and so does the two-byte 1123. The only beacon that comes out is the iBeacon at 1024. So the view type is SingleBeacons simply because no universal beacon was ever produced. The priority rule the name describes is never exercised. If BeaconsMapper started preferring universal beacons whenever one is present, this test would still pass. I want a case where a universal beacon that the mapper really accepts sits next to single ones. UniversalBeaconsAreParsedWithinTheirIdRange shows that id 2347 with the bytes 3, "Tag", 0xB0, 2, 0x12 0xEF, 1, 0x7F gives a Universal beacon. That entry together with FullIBeacon at 1024 is exactly the competition the first test's name promises.

To keep those byte layouts from being typed out several times, I pull two of them into static fields beside FullIBeacon. One is the universal "Tag" beacon. The other is the Eddystone layout already used in BeaconMapperFillsEachSingleBeaconFromItsBytes: flag 0x01, sixteen 0x0C bytes, RSSI 0xB0. Each field gets a one-line comment in the same style as the iBeacon one, giving what the bytes mean. The existing tests keep their inline literals. Rewriting them would not sharpen anything, and leaving them alone keeps the current checks exactly as they are.

The new priority test feeds three entries: the universal beacon at 2347, FullIBeacon at 1024 and the Eddystone at 1050. It checks that the view type is SingleBeacons, and that the beacon types in order are IBeacon then EddyStone. It also checks that no Universal beacon leaks into the list, and that the Eddystone's RSSI is -80. Under the present test, a mapper that let universal beacons win would pass. Under the new one, the same mapper would report UniversalBeacons with one "Tag" beacon and fail on the first assertion. The ordering assumption rests on the entries at 1024 and 1050 coming out in id order, which BeaconMapper's own test already relies on with 1024 before 1050.

The universal test has a smaller gap of the same kind. It puts a second, well-formed entry at 2348 and notes that it adds nothing. That shows the range ends before 2348, but it never shows the entry itself is valid. Without that, "adds nothing" could just as well mean the bytes are malformed. I feed the very same bytes at 2347 on their own. They should give a single Universal beacon with name "X", id "01" and RSSI -80, under view type UniversalBeacons. I avoid asserting anything about the zero-length additional data, because what that turns into is not pinned anywhere in these lines. I also add that the "Tag" beacon placed alone at 2348 gives view type None and an empty list. This matches how the lone 0x300 status behaves and makes the upper edge explicit.

For BeaconMapper, the first test's comment describes 1123 as a two-byte entry that yields nothing. That reads as "in range but too short", and the BeaconMapper test shows a full iBeacon at 1124 being dropped. So 1123 is probably the last single-beacon id and 1124 the first outside the range. A dedicated test pins both edges with the Eddystone bytes: at 1123 it is parsed, at 1124 it is not. A two-byte entry at 1100, inside the range, sits in front of them. It must be skipped without stopping the entries after it. The same list goes through BeaconsMapper too, which should agree: one EddyStone beacon under SingleBeacons. If the single range starts at 1024 as the ids used here suggest, 1100 is inside it. I treat that as probable rather than certain, which is why the test does not depend on 1100 producing anything.

On the output side, OutputsComeFromTheStateAndMaskBytesOrTheDigitString covers mask 0x07 giving three outputs, and the DoutMapper test covers mask 0x03 giving two. Nothing goes beyond three. A mapper that quietly capped outputs, or read only the low nibble wrongly, would pass. I add state 0x0A under mask 0x0F. 0x0A is binary 1010, so reading bit i as output i gives OFF, ON, OFF, ON with ids 0 to 3. Today no assertion covers this input at all. With the new lines, a mapper that dropped the fourth bit would give three states and fail.

The digit strings read as outputs only ever carry ones, except for the single zero in "3101" and "210". A mapper that treated "0" as a missing digit and skipped it would be caught there only by accident. I add "3000" with the flag clear, which must give three OFF outputs, so a zero is confirmed to be an OFF output and not a gap. I also call the string path through IDoutsMapper with named arguments. The existing interface check only covers the dynamic path, so a mix-up of defaultDouts and dynamicDouts on the string side would go unnoticed. With the flag clear and "3101" as defaultDouts, the result must be ON, OFF, ON.

OutputsFallBackToNoneOnMissingOrMalformedData checks that the flag set with no dynamic data falls back to "11" and gives one output. It only counts it. By the rule the other test states, a leading 1 is the count and the following 1 is ON. I change Assert.Single into a captured result and check that its state is ON. This only tightens the check. The old assertion is still implied, because Assert.Single still has to succeed.

DoutMapper's test checks the dynamic states but never the ids. It also never shows what happens when the documentation feature is present and the dynamic data is missing. DoutMapper probably hands its feature test to the same logic as DoutsMapper's flag, so the fallback should behave the same: Documentation_V_02_30_01 with null dynamic data and "11" gives one output that is ON. I add that, together with ids 0 and 1 for the existing dynamic result. I also add a string-path call through IDoutMapper with only BleModule set, "210" as defaultDouts and null dynamic data, which must give ON and OFF as the direct call already does.

I considered writing a broader table-driven test with Theory and InlineData over many byte strings. The file uses only Fact, and its byte arrays are built with helpers like Bytes and Repeat that cannot appear in attribute arguments. Staying with Fact methods and shared static fields keeps the file in its own style and keeps each expectation next to a comment explaining the bytes.

I also keep every existing assertion untouched apart from the one Assert.Single that gains a state check. No test becomes looser. The new cases reuse only what the file already calls: the two mapper pairs, the interfaces IDoutsMapper and IDoutMapper, StatusData, ResponseValue and the xUnit assertions. DoesNotContain with a predicate and Select over the beacon list need no new imports, since System.Linq and Xunit are already in use.

Edge cases I am deliberately not pinning are the ones these lines leave open. These include a string whose count is smaller than its digits, a mask with holes such as 0x05, and the lower edge of the universal range. What the mappers do there is not established by anything in the file, and guessing would turn the tests into a specification nobody has agreed to.

@@ -46,6 +46,12 @@
         // iBeacon with RSSI, voltage and temperature: 20-byte id, RSSI -60, 3000 mV, -20.0 °C.
         private static readonly byte[] FullIBeacon = Bytes(0x27, Repeat(0xAB, 20), 0xC4, 0x0B, 0xB8, 0xFF, 0x38);
 
+        // Eddystone with RSSI only: 16-byte id, RSSI -80.
+        private static readonly byte[] RssiOnlyEddystone = Bytes(0x01, Repeat(0x0C, 16), 0xB0);
+
+        // Universal beacon: name "Tag", RSSI -80, id 12 EF and one byte of additional data, 7F.
+        private static readonly byte[] TaggedUniversal = Bytes(3, (byte)'T', (byte)'a', (byte)'g', 0xB0, 2, 0x12, 0xEF, 1, 0x7F);
+
         [Fact]
         public void SingleBeaconsWinOverUniversalOnesAndRejectedValuesAreSkipped()
         {
@@ -70,6 +76,25 @@
         }
 
         [Fact]
+        public void SingleBeaconsWinOverAUniversalBeaconInItsOwnRange()
+        {
+            // 2347 holds a universal beacon the mapper accepts, unlike 1124 above, so both kinds
+            // really compete and the single ones still decide the view type.
+            var mapped = new BeaconsMapper(new BeaconParser()).Map(new List<ResponseValue>
+            {
+                Status(2347, TaggedUniversal),
+                Status(1024, FullIBeacon),
+                Status(1050, RssiOnlyEddystone),
+            });
+
+            Assert.Equal(BeaconViewType.SingleBeacons, mapped.BeaconViewType);
+            Assert.Equal(new[] { BeaconType.IBeacon, BeaconType.EddyStone }, mapped.Beacons.Select(x => x.BeaconType));
+            Assert.DoesNotContain(mapped.Beacons, x => x.BeaconType == BeaconType.Universal);
+            Assert.Equal(-200, mapped.Beacons.First().Temperature);
+            Assert.Equal(-80, mapped.Beacons.Last().Rssi);
+        }
+
+        [Fact]
         public void UniversalBeaconsAreParsedWithinTheirIdRange()
         {
             var mapper = new BeaconsMapper(new BeaconParser());
@@ -93,6 +118,20 @@
             var none = mapper.Map(new List<ResponseValue> { Status(0x300, 1) });
             Assert.Equal(BeaconViewType.None, none.BeaconViewType);
             Assert.Empty(none.Beacons);
+
+            // The entry that 2348 ignores is itself valid: at 2347 it gives name "X" and id 01.
+            var single = mapper.Map(new List<ResponseValue> { Status(2347, Bytes(1, (byte)'X', 0xB0, 1, 0x01, 0)) });
+            Assert.Equal(BeaconViewType.UniversalBeacons, single.BeaconViewType);
+            var named = Assert.Single(single.Beacons);
+            Assert.Equal(BeaconType.Universal, named.BeaconType);
+            Assert.Equal("X", named.Name);
+            Assert.Equal("01", named.Id);
+            Assert.Equal(-80, named.Rssi);
+
+            // A universal beacon just past the range, on its own, gives None and an empty list.
+            var outside = mapper.Map(new List<ResponseValue> { Status(2348, TaggedUniversal) });
+            Assert.Equal(BeaconViewType.None, outside.BeaconViewType);
+            Assert.Empty(outside.Beacons);
         }
 
         [Fact]
@@ -116,6 +155,29 @@
             Assert.Empty(new BeaconMapper().Map(new List<ResponseValue>()));
         }
 
+        [Fact]
+        public void BeaconMapperKeepsToTheSingleBeaconRange()
+        {
+            // 1123 is the last id that holds a single beacon and 1124 the first that does not; a
+            // two-byte entry inside the range is skipped without stopping the entries after it.
+            var statuses = new List<ResponseValue>
+            {
+                Status(1100, 0x27, 0x01),
+                Status(1123, RssiOnlyEddystone),
+                Status(1124, RssiOnlyEddystone),
+            };
+
+            var beacon = Assert.Single(new BeaconMapper().Map(statuses).ToList());
+            Assert.Equal(BeaconType.EddyStone, beacon.BeaconType);
+            Assert.Equal(string.Concat(Enumerable.Repeat("0C", 16)), beacon.Id);
+            Assert.Equal(-80, beacon.Rssi);
+
+            // BeaconsMapper agrees on the same list.
+            var mapped = new BeaconsMapper(new BeaconParser()).Map(statuses);
+            Assert.Equal(BeaconViewType.SingleBeacons, mapped.BeaconViewType);
+            Assert.Equal(BeaconType.EddyStone, Assert.Single(mapped.Beacons).BeaconType);
+        }
+
         private static StatusData DynamicDouts(params byte[] bytes)
         {
             return new StatusData { ByteValue = bytes };
@@ -139,6 +201,16 @@
             // Named arguments in another order through the interface must reach the same
             // parameters.
             Assert.Equal(new[] { DoutState.ON, DoutState.OFF, DoutState.ON }, byInterface.Map(true, defaultDouts: "10", dynamicDouts: DynamicDouts(0x05, 0x07)).Select(x => x.State));
+            // The string path through the interface with named arguments as well.
+            Assert.Equal(new[] { DoutState.ON, DoutState.OFF, DoutState.ON }, byInterface.Map(false, defaultDouts: "3101", dynamicDouts: null).Select(x => x.State));
+
+            // Four mask bits give four outputs: 0x0A is binary 1010, so outputs 1 and 3 are ON.
+            var four = mapper.Map(true, DynamicDouts(0x0A, 0x0F), null).ToList();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, four.Select(x => x.Id));
+            Assert.Equal(new[] { DoutState.OFF, DoutState.ON, DoutState.OFF, DoutState.ON }, four.Select(x => x.State));
+
+            // Zeros in the string are OFF outputs, not missing ones.
+            Assert.Equal(new[] { DoutState.OFF, DoutState.OFF, DoutState.OFF }, mapper.Map(false, null, "3000").Select(x => x.State));
         }
 
         [Fact]
@@ -147,7 +219,8 @@
             var mapper = new DoutsMapper();
 
             // With the flag set but no dynamic data, "11" is read instead and gives one output.
-            Assert.Single(mapper.Map(true, null, "11"));
+            var fallback = Assert.Single(mapper.Map(true, null, "11"));
+            Assert.Equal(DoutState.ON, fallback.State);
             Assert.Empty(mapper.Map(true, null, null));
             // A single dynamic byte gives no outputs and does not fall back to the string.
             Assert.Empty(mapper.Map(true, DynamicDouts(0x01), "11"));
@@ -175,6 +248,15 @@
             Assert.Equal(new[] { DoutState.OFF, DoutState.ON }, byInterface.Map(StatusProtocolFeatures.Documentation_V_02_30_01, defaultDouts: "1", dynamicDouts: DynamicDouts(0x02, 0x03)).Select(x => x.State));
             // No feature and no data give no outputs.
             Assert.Empty(mapper.Map(StatusProtocolFeatures.None, null, null));
+
+            // The dynamic outputs are numbered from 0, as with DoutsMapper.
+            Assert.Equal(new[] { 0, 1 }, dynamic.Select(x => x.Id));
+            // With the feature but no dynamic data the string is read, as DoutsMapper does with
+            // its flag set: "11" gives one output that is ON.
+            var fallback = Assert.Single(mapper.Map(StatusProtocolFeatures.Documentation_V_02_30_01, null, "11"));
+            Assert.Equal(DoutState.ON, fallback.State);
+            // Without the feature the interface reads the string too.
+            Assert.Equal(new[] { DoutState.ON, DoutState.OFF }, byInterface.Map(StatusProtocolFeatures.BleModule, defaultDouts: "210", dynamicDouts: null).Select(x => x.State));
         }
     }
 }
